The two diagonal slide transitions always fade the outgoing image while it is pushed toward the opposite corner. There is no way to get a plain push, where the old picture keeps full opacity and simply slides away as the new one comes in.

Some slideshows want that harder, cleaner look. Today it can only be had by writing a new transition class. The wanted outcome is a per-transition switch on both diagonal slides that turns the fade of the outgoing image on or off. It should default to today's behaviour. It should be safe to flip while a transition is running, with the change showing on the next painted frame.

Both diagonal slide transitions compute two things on every advance in Step. The first is the slide distance, _distanceX and _distanceY, proportional to _currentStep over _transitionTime and capped at the client size. The second is the fade, where _fade is the same fraction clamped to 1 and is written straight into _cmBg.Matrix33 as 1f - _fade. In the top-left slide, Draw hands _cmBg to an ImageAttributes when it paints _back, so the old image loses alpha as it slides. The second slide probably draws with _cmBg in the same way, since it keeps the same matrix and updates it identically in Step. The fade is hard-wired: nothing outside Step touches Matrix33 except the reset to 1f in Start.

The cleanest lever is the single line that sets Matrix33 in Step. If that line writes 1f instead of 1f - _fade whenever fading is turned off, the old image is painted at full opacity. Everything else stays as it is: the slide distances, the frame pairing through iFrame and iFrameNext, the caption clock and the draw order. I keep computing _fade regardless, so its meaning ("fraction of the transition done") is unchanged and it stays available when the setting is switched back on.

I considered changing Draw instead, skipping the ImageAttributes when fading is off. That would only cover the top-left class, because the other class's painting code lives elsewhere and would need a matching change. It would also put the decision in two places. Keeping the decision where the matrix is written means both classes behave alike through the state they already share with their painting code.

How the setting reaches the transition also matters. The constructors are called from the transition factory with a long, fixed argument list. Adding a parameter would break those calls, or would mean adding overloads that only exist to thread one bool through. A public read/write property on each class keeps every existing constructor call compiling and behaving as today. The default is true, matching the current fade, so a transition nobody configures looks exactly the same as before.

Threading is the main edge case. The timer callback calls Step under _sync, and painting runs under _sync as well. The property therefore takes _sync in both getter and setter. The setter also rewrites _cmBg.Matrix33 at once from the current _fade. Turning the fade off mid-transition then shows the old image at full alpha on the very next paint, instead of waiting for the next Step. Turning it back on restores 1f - _fade for the current progress, so there is no jump to a stale value.

For that immediate update to be right before the first advance, _fade must describe the transition's real state at Start. Today Start resets the distances and Matrix33 but leaves _fade alone. In a fresh object _fade is 0, which is fine. But if Start ever runs on an object that already advanced, the field would still hold the old fraction. If the setter were called between Start and the first Step, it would apply that old fraction to the matrix. Resetting _fade to 0f next to the other resets in Start closes that gap. It has no other visible effect, because Step recomputes _fade before anything reads it for painting.

A worked example with the present lines: width 800, transition time 1000, step time 50. At _currentStep 250, _distanceX is 800 * 250 / 1000 = 200, _fade is 0.25 and Matrix33 is 0.75. With the fade left on, the new lines give exactly the same values. With it turned off, the distance is still 200 and _fade is still 0.25, but Matrix33 is 1. The back image's (0, 0, 600, 450) region is then painted at (200, 150) fully opaque.

The end of the transition needs a check, because without the fade nothing makes the old image disappear by alpha. When iFrameNext reaches _transitionTime / _stepTime, _currentStep is forced to _transitionTime and then grows by one more step. The distances clamp to the full width and height, and in the top-left Draw the back's destination shrinks to width and height 0. The old image is therefore pushed completely off by geometry, not by alpha, and the final frame looks the same with or without fading. The front image at that point is drawn at the origin at full size, covering everything.

Other parts stay untouched and need to stay that way. The first-Step wait on iFrame, the m_b_Pause_After_First_Step handling, the Timer clock advance, Finish and Resize are all independent of the alpha. Resize deliberately leaves the distances alone, and it has no reason to touch Matrix33 either. The finished and not-yet-started branches of Draw paint _front or _back with no attributes, so the setting has no effect there, which is what you would expect.

Comments need mending where they become incomplete. The class summary of the top-left slide says the old image "fades out as it goes". That is now only true while fading is on, so it gets a qualifier. The worked comment above the Matrix33 line in its Step gets the same qualifier. The summary for the second class says it keeps the same fade matrix, and that stays true.

Both classes get the same field, property, Start reset and Step change, so they stay in step with each other. The naming follows the file: a private flag in the _b_ style next to _b_Trial, and a descriptive public property name because callers must refer to it. I do not touch the zoom transition, because it has no fade of the outgoing image to switch.

A test should pin down four things. First, a freshly built transition reports fading on and, after one frame is painted and one Step runs with width 800, time 1000 and step 50, has Matrix33 0.95. Second, with fading turned off before Start, Matrix33 stays at 1 through every step while _distanceX still grows by 40 per advance up to the forced final advance. Third, flipping the property in the middle of a transition sets Matrix33 immediately, to 1 when turned off or to 1 - _fade when turned on. Fourth, the last frame is identical either way because the back's destination has collapsed to zero size.

@@ -363,7 +363,8 @@
 
 		/// <summary>
 		/// Slides the new image in diagonally from the top-left corner. The old image is pushed
-		/// toward the bottom-right at the same time and fades out as it goes.
+		/// toward the bottom-right at the same time and, unless FadeOutgoingImage is turned off,
+		/// fades out as it goes.
 		/// </summary>
 		private class SlideTopLeftToBottomRightTransition : Transition
 		{
@@ -390,6 +391,34 @@
 			/// Fraction of the transition done, clamped to at most 1.
 			/// </summary>
 			float _fade;
+			/// <summary>
+			/// When true, the old image fades out while it slides away. When false, it keeps full
+			/// opacity and is only pushed out of view. Defaults to true.
+			/// </summary>
+			bool _b_FadeBack = true;
+
+			/// <summary>
+			/// Whether the old image fades out as it slides away. It may be changed while the
+			/// transition runs; the alpha follows the new setting on the next painted frame.
+			/// </summary>
+			public bool FadeOutgoingImage
+			{
+				get
+				{
+					lock (_sync)
+					{
+						return _b_FadeBack;
+					}
+				}
+				set
+				{
+					lock (_sync)
+					{
+						_b_FadeBack = value;
+						_cmBg.Matrix33 = _b_FadeBack ? 1f - _fade : 1f;
+					}
+				}
+			}
 
 			int _transitionTime;
 			int _stepTime;
@@ -610,6 +639,7 @@
 					_distanceX = 0;
 					_distanceY = 0;
 					_cmBg.Matrix33 = 1f;
+					_fade = 0f;
 				}
 
 				// Until the transition is marked as running, timer callbacks return without
@@ -648,9 +678,9 @@
 					_distanceY = Math.Min(_clientRectangle.Height * _currentStep / _transitionTime, _clientRectangle.Height);
 
 					// At step 250 of 1000 the fade is 0.25, so the old image is drawn at 0.75
-					// alpha.
+					// alpha, or at full alpha when fading of the old image is turned off.
 					_fade = Math.Min(1f, (float)_currentStep / (float)_transitionTime);
-					_cmBg.Matrix33 = 1f - _fade;
+					_cmBg.Matrix33 = _b_FadeBack ? 1f - _fade : 1f;
 
 				}
 
@@ -1042,6 +1072,34 @@
 
 			ColorMatrix _cmBg;
 			float _fade;
+			/// <summary>
+			/// When true, the old image fades out while it slides away. When false, it keeps full
+			/// opacity and is only pushed out of view. Defaults to true.
+			/// </summary>
+			bool _b_FadeBack = true;
+
+			/// <summary>
+			/// Whether the old image fades out as it slides away. It may be changed while the
+			/// transition runs; the alpha follows the new setting on the next painted frame.
+			/// </summary>
+			public bool FadeOutgoingImage
+			{
+				get
+				{
+					lock (_sync)
+					{
+						return _b_FadeBack;
+					}
+				}
+				set
+				{
+					lock (_sync)
+					{
+						_b_FadeBack = value;
+						_cmBg.Matrix33 = _b_FadeBack ? 1f - _fade : 1f;
+					}
+				}
+			}
 
 			int _transitionTime;
 			int _stepTime;
@@ -1239,6 +1297,7 @@
 					_distanceX = 0;
 					_distanceY = 0;
 					_cmBg.Matrix33 = 1f;
+					_fade = 0f;
 				}
 
 				base.Start();
@@ -1270,8 +1329,9 @@
 					_distanceX = Math.Min(_clientRectangle.Width * _currentStep / _transitionTime, _clientRectangle.Width);
 					_distanceY = Math.Min(_clientRectangle.Height * _currentStep / _transitionTime, _clientRectangle.Height);
 
+					// The old image keeps full alpha when fading of it is turned off.
 					_fade = Math.Min(1f, (float)_currentStep / (float)_transitionTime);
-					_cmBg.Matrix33 = 1f - _fade;
+					_cmBg.Matrix33 = _b_FadeBack ? 1f - _fade : 1f;
 
 				}
 
